The minimap can only show or hide the low-head-height and unusable-space room layers together. There is no way to keep one kind of area visible while hiding the other, which is something the plan view should allow when only one of the two is relevant. Hiding also creates both layers even if no room was ever moved onto them, leaving empty objects in the scene. We want each layer to be shown or hidden on its own. The combined toggle should keep working, and the chosen visibility should hold for layers that are only created later.

Right now the two extra room layers are exposed through private lazy properties, `lowHeadHeight` and `unusableSpace`. Each one checks its backing field for null, builds a layer with `CreateLayer` at the room layer's position raised by 0.11 or 0.1, and then reparents it under `mainLayer`. Callers reach these layers only through `ParentToLowHeadHeight`, `ParentToUnusableSpace` and `ShowUnusableAndLowCeiling`. The last of these sets both layers' GameObjects active or inactive with the same `state`.

That leaves two weaknesses. The first is that visibility is coupled. A caller that wants low-head-height rooms visible and unusable rooms hidden has nothing to call, because the only visibility entry point flips both. The second is written into the doc comment itself: calling `ShowUnusableAndLowCeiling` creates both layers when they are missing, even when the call hides them. It reads each getter just to call `SetActive` on it, so a plan with no low-head-height rooms still ends up with an empty "LowHeadHeightLayer" object under the main layer.

The feature I want is independent control. It adds a public method to show or hide each layer on its own, plus read-only properties that report the requested state. `ShowUnusableAndLowCeiling` stays as the combined switch and is rewritten to call the two new methods. Its signature does not change, so existing callers get the same visible result.

The important design point is where the requested visibility lives. If it lived only on the layer GameObject, I would have to create the layer to store it, which is the behaviour I want to drop. So I keep two booleans, `_showLowHeadHeight` and `_showUnusableSpace`, as the source of truth. The show methods write the boolean and then push it onto the layer only if that layer already exists. The lazy getters, right after `SetParent(mainLayer)`, apply the remembered boolean with `SetActive`. A layer created after a hide request therefore comes into existence hidden.

Both booleans default to true. This matches today's behaviour when nobody has called the visibility method: a GameObject built with `new GameObject(name)` is active, so a freshly made layer is visible. With the default of true, the `SetActive(true)` in the getter is a no-op on first creation, and nothing changes for code that never toggles visibility.

I considered another approach the code suggests: keep `ShowUnusableAndLowCeiling` as it is and add two methods that also go through the getters. That would be smaller, but it keeps the "create to hide" side effect and still loses state if a layer is ever rebuilt. The getter's null check uses Unity's overloaded equality, so a destroyed layer would be recreated as active and silently ignore an earlier hide. Storing the state separately covers both cases.

For the existence test in the show methods I add a small static helper, `SetLayerActive`. It takes the backing field, not the property, and does nothing when the field is null. It has to take `_lowHeadHeight` and `_unusableSpace` directly, because passing `lowHeadHeight` would run the getter and create the layer, which is exactly what the method must avoid. The null comparison on a `Transform` uses Unity's overloaded operator, so a destroyed layer counts as absent here too, consistent with the getters.

Here is a concrete example. Take a plan where no room has yet been moved onto either extra layer, and a caller runs `ShowUnusableAndLowCeiling(false)`. Today, both getters run. "UnusableSpaceLayer" is created 0.1 above the room layer and "LowHeadHeightLayer" 0.11 above it, both are parented under `mainLayer`, and both are set inactive. Two empty objects now exist. With the new lines, the call only sets both booleans to false and creates nothing.

Continuing that example, when a room later goes through `ParentToLowHeadHeight`, the getter creates "LowHeadHeightLayer" at the same 0.11 offset. It applies `_showLowHeadHeight`, which is false, so the layer is inactive. The room is reparented into it and is hidden through the hierarchy. That is the same visible outcome as today, reached without the eager creation.

A second example shows the new capability. The caller runs `ShowUnusableAndLowCeiling(false)` and then `ShowLowHeadHeight(true)`, with both layers already populated. Today the second call does not exist. After the change, `_showUnusableSpace` is false and the unusable layer's GameObject is inactive, while `_showLowHeadHeight` is true and the low-head-height layer is active again. `lowHeadHeightVisible` reports true and `unusableSpaceVisible` reports false.

There is one small ordering detail. The original method touched `unusableSpace` first and `lowHeadHeight` second, and I keep that order when delegating. Creation order could have mattered for sibling order under `mainLayer` before, but since the combined method no longer creates anything, sibling order now depends only on which layer is first used for parenting. Nothing in these lines reads sibling order, and the layers differ in their y offset, not their index.

Other parts of the class need no change. `ParentToLayer` still reparents and calls `FollowParentYAxis`, and a child dropped into a hidden layer simply inherits the hidden state. `GetFullBounds` works from the wall layer, notes and openings, not these room layers, so hiding them does not affect the camera extent. The doc comment on `ShowUnusableAndLowCeiling` is now false and has to be rewritten to say the method no longer creates missing layers. The comment on the backing fields still holds, and I add one for the new booleans explaining why they exist apart from the layers.

Tests should pin down four behaviours. First, hiding before any layer exists leaves both backing fields null. Second, a layer created after a hide starts inactive, and one created with no prior call starts active. Third, toggling one layer leaves the other's active state and reported state unchanged. Fourth, `ShowUnusableAndLowCeiling(true)` after separate hides brings both back, and the two properties agree with the GameObjects' `activeSelf` in every case.

@@ -79,6 +79,23 @@
         /// </summary>
         private Transform _lowHeadHeight, _unusableSpace;
 
+        /// <summary>
+        /// The requested visibility of each extra layer. It is kept even while the layer does not
+        /// exist yet and is applied when the layer is created, so a layer made after being hidden
+        /// starts out hidden. Both start visible, as a freshly created layer is active.
+        /// </summary>
+        private bool _showLowHeadHeight = true, _showUnusableSpace = true;
+
+        /// <summary>
+        /// Whether rooms on the low-head-height layer are currently requested to be shown.
+        /// </summary>
+        public bool lowHeadHeightVisible => _showLowHeadHeight;
+
+        /// <summary>
+        /// Whether rooms on the unusable-space layer are currently requested to be shown.
+        /// </summary>
+        public bool unusableSpaceVisible => _showUnusableSpace;
+
         private Transform lowHeadHeight
         {
             get
@@ -91,6 +108,8 @@
                     // SetParent keeps the world position here, so the offset from the room layer
                     // is kept after the move.
                     _lowHeadHeight.SetParent(mainLayer);
+                    // A layer created after being hidden starts out hidden.
+                    _lowHeadHeight.gameObject.SetActive(_showLowHeadHeight);
                 }
 
                 return _lowHeadHeight;
@@ -98,6 +117,17 @@
         }
 
         public void ParentToLowHeadHeight(Transform transform) => ParentToLayer(lowHeadHeight, transform);
+
+        /// <summary>
+        /// Shows or hides the low-head-height rooms on their own, leaving the unusable-space layer
+        /// as it is. The layer is not created just to hide it; the state is remembered and applied
+        /// when the layer is first needed.
+        /// </summary>
+        public void ShowLowHeadHeight(bool state)
+        {
+            _showLowHeadHeight = state;
+            SetLayerActive(_lowHeadHeight, state);
+        }
 
         private Transform unusableSpace
         {
@@ -107,6 +137,8 @@
                 {
                     _unusableSpace = CreateLayer("UnusableSpaceLayer", roomLayer, 0.1f);
                     _unusableSpace.SetParent(mainLayer);
+                    // A layer created after being hidden starts out hidden.
+                    _unusableSpace.gameObject.SetActive(_showUnusableSpace);
                 }
 
                 return _unusableSpace;
@@ -116,12 +148,34 @@
         public void ParentToUnusableSpace(Transform transform) => ParentToLayer(unusableSpace, transform);
 
         /// <summary>
-        /// Calling this creates both layers if they are missing, even when it hides them.
+        /// Shows or hides the unusable-space rooms on their own, leaving the low-head-height layer
+        /// as it is. The layer is not created just to hide it; the state is remembered and applied
+        /// when the layer is first needed.
+        /// </summary>
+        public void ShowUnusableSpace(bool state)
+        {
+            _showUnusableSpace = state;
+            SetLayerActive(_unusableSpace, state);
+        }
+
+        /// <summary>
+        /// Shows or hides both extra layers together. Layers that do not exist yet are not
+        /// created; they pick up this state when they are first needed.
         /// </summary>
         public void ShowUnusableAndLowCeiling(bool state)
         {
-            unusableSpace.gameObject.SetActive(state);
-            lowHeadHeight.gameObject.SetActive(state);
+            ShowUnusableSpace(state);
+            ShowLowHeadHeight(state);
+        }
+
+        /// <summary>
+        /// Applies `state` to `layer` if it has been created; does nothing otherwise, so callers
+        /// pass the backing field rather than the creating property.
+        /// </summary>
+        private static void SetLayerActive(Transform layer, bool state)
+        {
+            if (layer != null)
+                layer.gameObject.SetActive(state);
         }
 
         private void ParentToLayer(Transform layer, Transform child)
